When one tool runs more than once in a turn, the local reasoner's reply handles the repeats badly. A knowledge reply keeps only the first knowledge base, Microsoft Learn or web research result and silently drops the rest, even when the first was unavailable. Later results can land under another tool's heading, and identical failures or evidence lines are listed again and again.

Every distinct answer should appear, next to the others from the same tool and under the right heading. Exact repeats should appear once, with repeated gaps giving their call count. Empty reference lookups should add nothing.

The reply is assembled from a list of tool calls, and nothing in that list stops one tool from appearing twice. Each composing method copes with that differently, and mostly not at all. Some take the first match and forget the others, some print every call as if it were a separate check, and the heading helper tries to merge repeats but can merge them into the wrong place. I want one consistent rule for repeats across triage, knowledge and targeted replies.

The worst case is in ComposeKnowledge, because it loses facts. The variables kb, learn and research are each filled with FirstOrDefault on the tool name, so a second search_knowledge_base call has no route into the reply through them. The otherTools list excludes those same three tool names, so the extra call does not turn up there either. It simply disappears, and neither the heading nor the text hints that a second lookup took place.

It gets worse when the first call is the weak one. Suppose fetch_ms_learn runs twice, the first result is one that LooksUnavailable recognises, and the second reads "Turn on tamper protection in the security settings." Today learn holds the first call, the check rejects it, and there is no Microsoft Learn section at all. Under the new lines the unavailable result is filtered out before anything is chosen, so the section opens with "### From Microsoft Learn" and carries the useful sentence.

The second problem is placement. AppendSectionHeading skips writing a heading if the marker followed by a line ending occurs anywhere in the reply so far. Its own comment asks whether a tool just wrote this heading and then carried on, but Contains answers a different question: whether the heading was ever written. Those two agree only when the repeat follows directly after the first section.

Take a targeted lookup with three calls. The first tool returns "# Scan history" followed by "Quick scan, Monday", a second tool returns "# Firewall" followed by "All profiles on", and the first tool runs again and returns "# Scan history" followed by "Full scan, Friday". Today the third call finds its marker further up and writes no heading, so "Full scan, Friday" sits under Firewall. With the new lines both scan results come first under one Scan history heading, and Firewall follows with only its own text.

I solve this with two pieces that support each other. GatherRepeats groups calls by ToolName, which keeps each tool at the position where it first ran, and within a tool it keeps one call per distinct pair of summary and trimmed result. AppendSectionHeading then looks only at the last section heading in the reply. Gathering makes the usual repeat adjacent, and the narrower check keeps the text under the right heading when something still comes between.

I considered only correcting the heading check. That would stop the misfiling, but the example above would read Scan history, Firewall, Scan history, which splits one subject across the reply. Only reordering would not be enough either, because two different tools can open their output with the same heading and still be separated by a third. In that case writing the heading again is the right outcome, since the text beneath it then belongs to it.

For the check I treat rows beginning with two or three hashes and a space as section headings. Four hashes mark a subheading inside a section and should not close it. A single hash is left out deliberately: tool output may contain script comments that look exactly like a level one heading. If a tool's body contains its own level three heading, the next answer from that tool writes its main heading again, which is slightly repetitive but never wrong. Matching from the start of the row also means "#### Scan history" no longer passes for "### Scan history".

Line endings still matter there. The heading is followed by Environment.NewLine, while tool text may use a bare line feed, so I split on the line feed and trim the end of the row before comparing. That covers both endings with one comparison, and it also covers a heading that is the very last thing in the builder with no newline after it. The comment explaining why two endings are searched for has to change along with this.

In triage, rest should be taken from the gathered calls, with the analysis call then removed by reference. This order matters. The analysis call is the first match in the list, so it is also the one that gathering keeps for its group, and ReferenceEquals still finds it. A second analysis call with the same summary and result is dropped by the gathering, whereas today it survives in rest and appears again as corroboration of itself.

The compact evidence list needs slightly different treatment, because it shows only summaries. One bullet per tool is enough, with distinct usable summaries joined by a semicolon. Two calls summarised "12 events" and "3 errors" take two bullets with the same bold name today, and become one bullet ending "12 events; 3 errors". A blank or "failed" summary still reads as "read", but only when the tool has nothing better to offer.

Failures are the one place where the count itself is information. If a tool fails three times with "timed out", BuildGapsSection writes three identical bullets now; the new lines write one, ending "timed out (3 calls)". Different reasons keep separate bullets, because they tell the reader different things. A single failure keeps its present wording without any count. DescribeFailures uses the same helper but passes the plain friendly name, so its lack of capitalisation is preserved.

For reference material I compare only the text, not the summary, since the summary is never printed there. Blank texts are skipped, so a heading such as "### Reference" cannot stand over nothing. The condensed reference below a machine's own results keeps its limit of 260, now applied to each distinct procedure rather than to the first alone. The calls under the machine heading are gathered too, and each differing answer keeps its own bold row because that row carries its summary.

LocalReasoner.Questions.cs calls the three composing methods and BuildGapsSection, and their signatures stay as they are, so those calls need no attention. Tests should pin down the unavailable-then-useful Microsoft Learn pair, two distinct knowledge base results in both the leading and the reference position, the three-call scan example, and a subheading with four hashes that leaves its section open. They should also check that a turn in which each tool runs once, with non-empty results and distinct headings, reads exactly as it does today, since that is probably the common case.

@@ -32,12 +32,36 @@
         sb.AppendLine();
         sb.AppendLine("---");
         sb.AppendLine("**Gaps in this answer**");
-        foreach (var d in failed)
-            sb.AppendLine($"- {Capitalise(Friendly(d.ToolName))}: {d.Error}");
-        foreach (var u in unavailable)
-            sb.AppendLine($"- {Capitalise(Friendly(u.ToolName))}: {u.Result.Trim()}");
+        AppendGapLines(sb, failed, c => Capitalise(Friendly(c.ToolName)), c => c.Error ?? string.Empty);
+        AppendGapLines(sb, unavailable, c => Capitalise(Friendly(c.ToolName)), c => c.Result.Trim());
         return sb.ToString();
     }
+
+    /// <summary>
+    /// One bullet per tool and reason. The same gap met on several calls is one gap, with
+    /// the number of calls behind it.
+    /// </summary>
+    private static void AppendGapLines(
+        StringBuilder sb, IEnumerable<AgentToolCall> calls,
+        Func<AgentToolCall, string> name, Func<AgentToolCall, string> reason)
+    {
+        foreach (var gap in calls.GroupBy(c => (Name: name(c), Reason: reason(c))))
+        {
+            var repeats = gap.Count() > 1 ? $" ({gap.Count()} calls)" : string.Empty;
+            sb.AppendLine($"- {gap.Key.Name}: {gap.Key.Reason}{repeats}");
+        }
+    }
+
+    /// <summary>
+    /// The calls with repeats of one tool brought together, at the place that tool first ran.
+    /// A repeat that said the same thing again is dropped; one that said something else stays.
+    /// </summary>
+    private static List<AgentToolCall> GatherRepeats(IEnumerable<AgentToolCall> calls) =>
+        calls.GroupBy(c => c.ToolName)
+             .SelectMany(tool => tool
+                 .GroupBy(c => (c.Summary, Text: (c.Result ?? string.Empty).Trim()))
+                 .Select(same => same.First()))
+             .ToList();
 
     // ── Clean checks: say which checks passed, not just which had a problem ──
 
@@ -101,8 +125,7 @@
         if (failed.Count == 0) return "";
 
         var sb = new StringBuilder("What failed:\n");
-        foreach (var c in failed)
-            sb.AppendLine($"- {Friendly(c.ToolName)}: {c.Error}");
+        AppendGapLines(sb, failed, c => Friendly(c.ToolName), c => c.Error ?? string.Empty);
         return sb.ToString();
     }
     
@@ -128,7 +151,9 @@
             sb.AppendLine();
         }
 
-        var rest = calls.Where(c => !ReferenceEquals(c, analysis)).ToList();
+        // Gathered before the analysis is taken out, so a second identical analysis call is not
+        // left behind as corroboration of the first.
+        var rest = GatherRepeats(calls).Where(c => !ReferenceEquals(c, analysis)).ToList();
         // Compact needs both the caller's condense flag and AnswersWithVerdictOnly. Without
         // condense, the full sections are always written.
         var compact = condense && AnswersWithVerdictOnly(ctx);
@@ -159,13 +184,16 @@
         {
             sb.AppendLine("### What that is based on");
             sb.AppendLine();
-            foreach (var c in rest)
+            foreach (var tool in rest.GroupBy(c => c.ToolName))
             {
-                // A summary of "failed" is not repeated as evidence. Such a call, like one with no
-                // summary, is listed simply as read.
-                var what = string.IsNullOrWhiteSpace(c.Summary) || c.Summary == "failed"
-                    ? "read" : c.Summary;
-                sb.AppendLine($"- **{Capitalise(Friendly(c.ToolName))}** - {what}");
+                // A summary of "failed" is not repeated as evidence. A tool with no other
+                // summary to show is listed simply as read.
+                var notes = tool.Select(c => c.Summary)
+                                .Where(s => !string.IsNullOrWhiteSpace(s) && s != "failed")
+                                .Distinct()
+                                .ToList();
+                var what = notes.Count > 0 ? string.Join("; ", notes) : "read";
+                sb.AppendLine($"- **{Capitalise(Friendly(tool.Key))}** - {what}");
             }
             sb.AppendLine();
             sb.AppendLine(string.IsNullOrWhiteSpace(ctx.TargetMachine)
@@ -305,9 +333,12 @@
         // When the person named a machine and this machine's own tools returned something,
         // the registered procedure is generic. It stays in the reply, but it moves below the
         // machine's own results under a header of its own.
-        var kb       = calls.FirstOrDefault(c => c.ToolName == "search_knowledge_base");
-        var learn    = calls.FirstOrDefault(c => c.ToolName == "fetch_ms_learn");
-        var research = calls.FirstOrDefault(c => c.ToolName == "research_web");
+        var kb       = ReferenceTexts(calls.Where(c => c.ToolName == "search_knowledge_base"));
+        // An unavailable lookup is left out here, so it cannot hide a later one that worked.
+        var learn    = ReferenceTexts(calls.Where(c =>
+            c.ToolName == "fetch_ms_learn" && !LooksUnavailable(c.Result)));
+        var research = ReferenceTexts(calls.Where(c =>
+            c.ToolName == "research_web" && !LooksUnavailable(c.Result)));
 
         bool hasOtherLocalResult = calls.Any(c =>
             c.ToolName is not ("search_knowledge_base" or "fetch_ms_learn" or "research_web")
@@ -318,32 +349,18 @@
         bool deviceProcedure = !string.IsNullOrWhiteSpace(ctx.TargetMachine)
                                && hasOtherLocalResult;
 
-        if (kb != null && !deviceProcedure)
-        {
-            sb.AppendLine(kb.Result.Trim());
-            sb.AppendLine();
-        }
+        if (!deviceProcedure)
+            AppendReference(sb, string.Empty, kb);
 
         // Microsoft Learn and the web research are labelled as the independent sources they
         // are, so their material does not read as part of the registered procedure.
-        if (learn != null && !LooksUnavailable(learn.Result))
-        {
-            sb.AppendLine("### From Microsoft Learn");
-            sb.AppendLine(learn.Result.Trim());
-            sb.AppendLine();
-        }
-
-        if (research != null && !LooksUnavailable(research.Result))
-        {
-            sb.AppendLine("### Wider research");
-            sb.AppendLine(research.Result.Trim());
-            sb.AppendLine();
-        }
+        AppendReference(sb, "### From Microsoft Learn", learn);
+        AppendReference(sb, "### Wider research", research);
 
         // This set includes failed calls and calls with empty results, unlike hasOtherLocalResult,
-        // so each still gets its summary line under the machine heading.
-        var otherTools = calls.Where(c =>
-            c.ToolName is not ("search_knowledge_base" or "fetch_ms_learn" or "research_web")).ToList();
+        // so each distinct answer still gets its summary line under the machine heading.
+        var otherTools = GatherRepeats(calls.Where(c =>
+            c.ToolName is not ("search_knowledge_base" or "fetch_ms_learn" or "research_web")));
 
         if (otherTools.Count > 0)
         {
@@ -357,12 +374,31 @@
             }
         }
 
-        if (kb != null && deviceProcedure)
-        {
-            sb.AppendLine("### Reference");
-            // Here the procedure is reference below the machine's own results, so it is condensed
-            // far harder, to 260, than the 900 each machine tool gets.
-            sb.AppendLine(Condense(kb.Result.Trim(), 260, condense));
+        // Here a procedure is reference below the machine's own results, so each is condensed
+        // far harder, to 260, than the 900 each machine tool gets.
+        if (deviceProcedure)
+            AppendReference(sb, "### Reference", kb.Select(t => Condense(t, 260, condense)).ToList());
+    }
+
+    /// <summary>Every different text the calls returned, in the order they ran.</summary>
+    private static List<string> ReferenceTexts(IEnumerable<AgentToolCall> calls) =>
+        calls.Select(c => (c.Result ?? string.Empty).Trim())
+             .Where(t => t.Length > 0)
+             .Distinct()
+             .ToList();
+
+    /// <summary>
+    /// The texts of one reference source under a single heading. With no text there is no
+    /// heading either.
+    /// </summary>
+    private static void AppendReference(StringBuilder sb, string heading, List<string> texts)
+    {
+        if (texts.Count == 0) return;
+
+        if (heading.Length > 0) sb.AppendLine(heading);
+        foreach (var text in texts)
+        {
+            sb.AppendLine(text);
             sb.AppendLine();
         }
     }
@@ -401,7 +437,7 @@
             sb.AppendLine();
         }
 
-        foreach (var c in ok)
+        foreach (var c in GatherRepeats(ok))
             AppendToolSection(sb, c, 2000, condense);
     }
 
@@ -455,30 +491,27 @@
     /// of opening a section for itself. Without this check the reply carried the same
     /// heading twice, one of them with nothing under it.
     ///
-    /// The heading is compared with its hashes, exactly as it would be written, against the
-    /// text the reply already holds.
+    /// Only the section still open counts. A heading further up, with another one after it,
+    /// is written again, because the text would otherwise land under the wrong heading.
     /// </summary>
     private static void AppendSectionHeading(StringBuilder sb, string heading)
     {
-        var marker       = "### " + heading;
-        var transcript   = sb.ToString();
-
-        // The host's own sections are opened by writing one row ending in a newline, before
-        // the body - so it may have landed with a blank line after it or with the tool's
-        // body straight on the next row. Either is the same heading, for what this check is
-        // asking: did a tool just write this heading and then carry on?
-        bool alreadyOpen =
-            transcript.Contains(marker + "\r\n", StringComparison.Ordinal) ||
-            transcript.Contains(marker + "\n", StringComparison.Ordinal) ||
-            transcript.TrimEnd().EndsWith(marker, StringComparison.Ordinal);
-
-        if (alreadyOpen) return;
+        var marker = "### " + heading;
+
+        // The last section heading in the reply is the open one. Deeper headings belong to the
+        // section they stand in, and a single hash may be a comment in a script.
+        var openRow = sb.ToString()
+                        .Split('\n')
+                        .LastOrDefault(r => r.StartsWith("### ", StringComparison.Ordinal)
+                                         || r.StartsWith("## ", StringComparison.Ordinal));
+
+        if (openRow != null && openRow.TrimEnd() == marker.TrimEnd()) return;
 
         // One row, and written before any of the body it names. The spacing belongs around
         // the section, which the caller already sets.
         sb.Append(marker);
-        // Environment.NewLine may be CRLF or LF, which is why the check above looks for both
-        // endings.
+        // Environment.NewLine may be CRLF or LF, which is why the check above trims the row
+        // before comparing it.
         sb.Append(Environment.NewLine);
     }
 }
